Saving a finished send into the local store is fragile, and callers cannot tell whether it worked. The group id is read from the full path, so an underscore in a directory name can break parsing. Every AudioManager instance handles the same finished send, so with more than one instance a recording can be written twice. Stored, skipped and failed sends all look the same to subscribers. Each finished send should be stored at most once, with the name and group id taken from the file name alone. Subscribers should be told what was stored or why nothing was.

The end-of-send handler receives the lower layer's AudioEventArgs. If filepath is not the empty string, it calls saveAndDelFile. It then re-raises EndSendAudioEvent. saveAndDelFile copies the lower layer's memfilePath and resets it to "". It reads the whole file through a FileStream, splits the full path on underscores and converts the second-to-last part into the group id. It inserts a row through SqliteHelp.InsertFile when a record name came out, and then deletes the copied memfilePath. Any exception is logged, and the caller learns nothing: the method returns void and the re-raised event carries only the original arguments.

The first weakness is the parsing. Because the split runs over the whole path, the directory takes part in it. Take C:\voice_data\rec_345.amr. The parts are "C:\voice", "data\rec" and "345.amr". There are three parts, so Convert.ToUInt32("data\rec") runs and throws. The exception is logged, no row is written, and the pending file stays on disk. The same name in a directory without an underscore gives only two parts: no row is written and the pending file is deleted. Where a file lands should not decide how it is treated. With C:\voice_data\rec_12_345.amr, the old code still finds 12 and rec_12_345, because the file name supplies the last three parts.

The second weakness comes from the constructor, which is public. Each instance subscribes its own handler to the lower layer's OnEndSendAudio. The first handler to run resets memfilePath. A second instance's handler then sees "" as its pending path. If filepath is not the pending file itself, that file still exists, so the second handler inserts the same recording again. It then calls File.Delete(""), which throws and only adds a log line. A duplicate row for every extra instance is a real data problem, not just noise.

The third weakness is silence. A subscriber that wants to show whether the voice message was kept has nothing to look at. An empty path, a missing file, a bad group id and a failed insert all end the same way.

I want one storage attempt per finished send, shared by all instances, and a result that every instance can pass on. Making the constructor private would also stop the double subscription. But the constructor is public and other code may call it, so that would break callers. Unsubscribing is not an option either, because nothing in the class marks the end of an instance's life. So I keep one subscription per instance and make the storage idempotent. Static fields, guarded by a static lock object, remember the last argument object handled, its path and the result. The first handler to see an event does the work. Every later handler for the same event gets the stored result back. The lower layer probably creates a fresh AudioEventArgs for each send. In case it reuses one object, I compare filepath as well as the reference, so a reused object with a new path is still stored.

The outcome needs a type. I add a small EventArgs subclass holding the reported path, the record name, the group id, a flag that is true only when a row was written, and an error text. A new public event on AudioManager raises it. This is purely additive: EndSendAudioEvent is still raised with the same sender and the same arguments, and still after storage. The new event fires between the two, and only when storage was attempted, which means a filepath that is not "". I keep the comparison as filepath != "" rather than IsNullOrEmpty. A null path therefore still goes through storage, resets memfilePath and does no file work, as it does today. It now also reports a "not found" outcome.

Parsing moves into its own helper that works on Path.GetFileName. The rules stay as they were. With no underscore, or fewer than three parts, there is no record name and gid is 0. Otherwise the second-to-last part is the group id, and the record name is the file name with ".amr" replaced, exactly as fileinfo.Name.Replace(".amr", "") did. uint.TryParse with no style argument accepts what Convert.ToUInt32 accepted, because both use integer style and the current culture. When it fails, the helper returns false. The caller then logs the problem, reports it and returns without touching the pending file. That matches today's outcome, where the thrown conversion skipped both the insert and the delete.

Reading switches to File.ReadAllBytes. The old FileStream was never disposed if Read threw. A single Read call is also not promised to fill the buffer, while ReadAllBytes reads until the end. The bytes handed to SqliteHelp.InsertFile are the same for a normal file.

Deleting the pending file gets its own helper. It skips an empty path, which removes the pointless ArgumentException. It logs its own failures, so a failed delete after a successful insert does not turn a stored recording into a reported failure. What gets deleted does not change: still the captured memfilePath, never filepath. Subscribers of EndSendAudioEvent may still read filepath, and removing it behind them would change what they get. The order stays the same too. The delete happens only after the insert returns, so a throwing insert leaves the recording on disk for another attempt, as now.

Some cases in detail. A missing file still resets memfilePath and deletes nothing. The result carries an error and Stored stays false. A name with fewer than two underscores writes no row and deletes the pending file, as before, and the result says Stored is false with no error, which subscribers can read as "nothing to store". An exception from the insert is caught, logged with message and stack trace as before, and reported through Error. With two instances, C:\voice_data\rec_12_345.amr now gives one row with gid 12 and name rec_12_345. Both instances raise the outcome with Stored true, and no second File.Delete("") runs.

The comments have to follow. The file header says the handler stores the file and then deletes memfilePath. It now also says storage happens once per send across instances and that the outcome is reported. The constructor summary keeps its point that every instance's handler runs, and adds that only the first one stores. The old inline note about parsing the full path becomes false, so the parsing description moves to the helper and describes the file-name rule.

GetInstance and its lock are left alone. The shared storage lock does not depend on them, and changing how instances are created is not part of this task.

A test should pin down several things. A file in a directory with an underscore and a single-underscore name produces no row and deletes the pending file. rec_12_345.amr yields gid 12 and name rec_12_345. rec_x_345.amr produces no row, keeps the pending file and reports an error. Two instances handling one event produce a single insert and the same outcome object. An empty filepath raises EndSendAudioEvent but not the new event.

@@ -2,9 +2,10 @@
  * Wraps the lower-level audio manager and the shared talk interface behind one process-wide
  * object, and forwards recording, playback, listening and send-timer calls to them. When the lower
  * layer reports that a send has finished, the handler stores the recorded file in the local SQLite
- * store under the current user. It then deletes the file held in memfilePath and re-raises the
- * event to this class's subscribers. Instances are normally obtained through GetInstance, although
- * the constructor is public.
+ * store under the current user, once per finished send however many instances exist. It then
+ * deletes the file held in memfilePath, reports the outcome through RecordStoredEvent and re-raises
+ * the event to this class's subscribers. Instances are normally obtained through GetInstance,
+ * although the constructor is public.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,23 @@
 
         public event EventHandler<AudioEventArgs> EndSendAudioEvent;
 
+        /// <summary>
+        /// 录音入库结果通知, raised after each storage attempt and before EndSendAudioEvent.
+        /// </summary>
+        public event EventHandler<RecordStoredEventArgs> RecordStoredEvent;
+
+        /// <summary>
+        /// Serialises storage across all instances. Every instance's handler runs for the same
+        /// finished send, but only the first one to see an event argument stores it.
+        /// </summary>
+        private static readonly object _storeLock = new object();
+
+        private static AudioEventArgs _lastHandledArgs = null;
+
+        private static string _lastHandledPath = null;
+
+        private static RecordStoredEventArgs _lastStoreResult = null;
+
         public void WaveInCleanup()
         {
             _audioManager.waveInCleanup();
@@ -45,7 +63,8 @@
 
         /// <summary>
         /// Each instance built subscribes its own handler to the lower layer's end-of-send event,
-        /// so every instance's handler runs for every finished send.
+        /// so every instance's handler runs for every finished send. Only the first handler stores
+        /// the recording; the others report the same outcome.
         /// </summary>
         public AudioManager()
         {
@@ -60,11 +79,16 @@
         void _audioManager_OnEndSendAudio(object sender, AudioEventArgs e)
         {
             string filepath = e.filepath;
-
-            // An empty path skips storage, but subscribers are still notified below.
+            RecordStoredEventArgs result = null;
+
+            // An empty path skips storage and its outcome, but subscribers are still notified below.
             if (filepath != "")
             {
-                saveAndDelFile(filepath);
+                result = StoreOnce(e);
+            }
+            if (result != null && RecordStoredEvent != null)
+            {
+                RecordStoredEvent(this, result);
             }
             if (EndSendAudioEvent != null)
             {
@@ -76,8 +100,9 @@
         /// 将录音转存入数据库
         /// </summary>
         /// <param name="filepath"></param>
-        private void saveAndDelFile(string filepath)
-        {
+        private RecordStoredEventArgs saveAndDelFile(string filepath)
+        {
+            RecordStoredEventArgs result = new RecordStoredEventArgs(filepath);
             try
             {
                 // The lower layer's pending path is captured and reset before any file work, and
@@ -85,47 +110,108 @@
                 string memfilePath = _audioManager.memfilePath;
                 _audioManager.memfilePath = "";
                 ///文件存在才插入数据库
-                if (File.Exists(filepath))
+                if (!File.Exists(filepath))
                 {
-                    string recordName = "";
-                    uint gid = 0;
-                    // The whole file is read into memory before the name is parsed; any throw from
-                    // here down is logged and leaves both files in place.
-                    FileStream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read);
-                    byte[] bFile = new byte[fs.Length];
-                    fs.Read(bFile, 0, Convert.ToInt32(fs.Length));
-                    fs.Close();
-                    fs = null;
-
-                    if (filepath.Contains("_"))
-                    {
-                        string[] parts = filepath.Split('_');
-                        if (parts.Length > 2)
-                        {
-                            // The group id is the second-to-last underscore-separated part of the
-                            // full path. For rec_12_345.amr the parts are rec, 12 and 345.amr, so
-                            // gid is 12 and the record name is rec_12_345. A non-numeric part
-                            // makes Convert throw, which skips both the insert and the delete.
-                            gid = Convert.ToUInt32(parts[parts.Length - 2]);
-                            FileInfo fileinfo = new FileInfo(filepath);
-                            recordName = fileinfo.Name.Replace(".amr", "");
-                        }
-                    }
-                    // A row is written only when the name had at least two underscores; the file
-                    // is deleted either way, unless the insert throws.
-                    if (!string.IsNullOrEmpty(recordName))
-                    {
-                        SqliteHelp.InsertFile(recordName, bFile, dataManager.UserInfo.UserId, gid, dataManager.UserInfo.UserName);
-                    }
-                    File.Delete(memfilePath);
-                    bFile = null;
+                    result.Error = "Record file not found: " + filepath;
+                    return result;
                 }
+
+                string recordName;
+                uint gid;
+                if (!TryParseRecordName(filepath, out recordName, out gid))
+                {
+                    // A group id that is not a number leaves both files in place.
+                    result.Error = "Invalid group id in record file name: " + filepath;
+                    AppLogger.Instance.Log.Error(result.Error);
+                    return result;
+                }
+                result.RecordName = recordName;
+                result.GroupId = gid;
+
+                byte[] bFile = File.ReadAllBytes(filepath);
+                // A row is written only when the name had at least two underscores; the pending
+                // file is deleted either way, unless the insert throws.
+                if (!string.IsNullOrEmpty(recordName))
+                {
+                    SqliteHelp.InsertFile(recordName, bFile, dataManager.UserInfo.UserId, gid, dataManager.UserInfo.UserName);
+                    result.Stored = true;
+                }
+                bFile = null;
+                DeleteMemFile(memfilePath);
             }
             catch (Exception ex)
             {
+                result.Error = ex.Message;
                 AppLogger.Instance.Log.Error(ex.Message + ex.StackTrace);
             }
-
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the recording of one finished send at most once across all instances and returns
+        /// the shared outcome to every instance's handler.
+        /// </summary>
+        private RecordStoredEventArgs StoreOnce(AudioEventArgs e)
+        {
+            lock (_storeLock)
+            {
+                if (!ReferenceEquals(e, _lastHandledArgs) || e.filepath != _lastHandledPath)
+                {
+                    _lastHandledArgs = e;
+                    _lastHandledPath = e.filepath;
+                    _lastStoreResult = saveAndDelFile(e.filepath);
+                }
+                return _lastStoreResult;
+            }
+        }
+
+        /// <summary>
+        /// Reads the group id and record name from the file name alone, so underscores in the
+        /// directory part never count. For rec_12_345.amr the parts are rec, 12 and 345.amr, so
+        /// gid is 12 and the record name is rec_12_345. A name with fewer than two underscores
+        /// gives an empty record name and gid 0; false is returned only when the group id part
+        /// is not a number.
+        /// </summary>
+        private static bool TryParseRecordName(string filepath, out string recordName, out uint gid)
+        {
+            recordName = "";
+            gid = 0;
+            string fileName = Path.GetFileName(filepath);
+            if (string.IsNullOrEmpty(fileName) || !fileName.Contains("_"))
+            {
+                return true;
+            }
+            string[] parts = fileName.Split('_');
+            if (parts.Length <= 2)
+            {
+                return true;
+            }
+            if (!uint.TryParse(parts[parts.Length - 2], out gid))
+            {
+                gid = 0;
+                return false;
+            }
+            recordName = fileName.Replace(".amr", "");
+            return true;
+        }
+
+        /// <summary>
+        /// 删除底层待处理的录音文件; an empty path is skipped and failures are only logged.
+        /// </summary>
+        private static void DeleteMemFile(string memfilePath)
+        {
+            if (string.IsNullOrEmpty(memfilePath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(memfilePath);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Instance.Log.Error(ex.Message + ex.StackTrace);
+            }
         }
 
         /// <summary>
@@ -246,4 +332,41 @@
             return _audioManager.waveOutPlayEnable;
         }
     }
+
+    /// <summary>
+    /// 录音入库结果
+    /// </summary>
+    public class RecordStoredEventArgs : EventArgs
+    {
+        public RecordStoredEventArgs(string filePath)
+        {
+            FilePath = filePath;
+            RecordName = "";
+            GroupId = 0;
+            Stored = false;
+            Error = "";
+        }
+
+        /// <summary>
+        /// Path reported by the lower layer for the finished send.
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Record name taken from the file name; empty when the name had fewer than two underscores.
+        /// </summary>
+        public string RecordName { get; set; }
+
+        public uint GroupId { get; set; }
+
+        /// <summary>
+        /// True only when a row was written to the local store.
+        /// </summary>
+        public bool Stored { get; set; }
+
+        /// <summary>
+        /// Reason nothing was stored; empty when storage succeeded or there was nothing to store.
+        /// </summary>
+        public string Error { get; set; }
+    }
 }
